The vehicle screens have no ready-made text to show. An Airplane gives its engine as a string and its capacity as a bare integer. It has no seat-count label, no one-line spec summary, and nothing that says in words whether a vehicle is unlocked, can be unlocked next, or is still out of reach. Each screen has to build these strings itself and risks wording them differently. The debug string also misspells the class as "Airplabe", which makes it harder to search logs. I want consistent display strings provided by Airplane itself, and the typo corrected.

Airplane already carries the facts a vehicle card needs. The engine getter returns a name from a switch on ID. The capacity getter returns a seat count from a parallel switch. Unlock state comes through the unlocked property and isPreviousUnlocked, both of which ask UpgradeManager by ID. None of this is in a form a label can show directly. Capacity is an int with no unit. Engine and capacity are never combined. The two unlock checks are booleans whose meaning only appears when they are read together.

The gap is that this presentation logic belongs to the vehicle and lives nowhere. The wording of "seats", the order of engine and seat count, and the difference between "next in line" and "locked" all come from this class's own data and rules. If each screen builds these strings from the raw getters, the wording will drift between screens. The three-way unlock logic would also be copied into every view that needs it.

I'll add three read-only string properties. capacityText formats the seat count with its unit. specText joins engine and capacityText into one line. statusText turns the unlock checks into "Unlocked", "Available" or "Locked". All three are get-only and built from members already on the class, so nothing stored or registered changes.

I considered putting the formatting inside engine and capacity themselves, for example by turning capacity into a string. That would break anything that treats capacity as a number, so both getters keep their types and values exactly. The new text sits on top of them. I also considered one big method that builds a whole card string. Separate properties are more useful, because a panel may show the seat count in one label and the summary in another, and they stay trivially testable.

For statusText the order of checks matters. If unlocked is true the result is "Unlocked", whatever the previous vehicle's state. Only when this vehicle is locked does isPreviousUnlocked decide between "Available" and "Locked". ID 0 is special: isPreviousUnlocked returns true for it without asking UpgradeManager. So if ID 0 ever reports locked, statusText says "Available" rather than "Locked", which matches how the class already treats the first vehicle as always reachable.

ID 2 shows the difference clearly. Today a screen gets "Quad Turbojet" from engine and 140 from capacity, and must assemble any wording itself. With the new properties, capacityText gives "140 seats" and specText gives "Quad Turbojet, 140 seats". ID 0 falls through to the default branches, so it gives "12 seats" and "Twin Turbofan, 12 seats". IDs above 4 do the same, because both switches use default for anything not listed. UpgradeManager creates vehicles up to ID 8, so IDs 5 to 8 will all read "Twin Turbofan, 12 seats". That is what the switches already say. Filling in real figures for those vehicles is a separate data decision and out of scope here.

Capacity values in the switches are 12, 30, 140, 190 and 500, never 1. A singular "seat" branch would be dead code, so capacityText always uses "seats". If a one-seat vehicle ever appears, that is the place to revisit.

The ToString typo is a plain text error. It prints "[Airplabe] ID=2  Title=Coupe unlocked=..." where it should say "[Airplane]". I'll correct only that word. The spacing and the ID, title and unlocked fields stay exactly as they are, so log output changes in that one word and nothing else. Anyone grepping logs for the misspelling would notice, and it is the only caller-visible change to existing behaviour.

Comments need care. The file header describes engine and capacity text coming from switches and explains the unlock delegation. It stays true, but I'll add a sentence naming the new display strings so a reader of the header knows they exist. I'll give engine and capacity summary comments saying they are the raw values behind the display strings and warning that their type and values are depended on. I'll note on isPreviousUnlocked that statusText uses it. The existing inline comments about the ID mapping in both switches remain accurate and stay as they are.

Nothing else in the class is touched. The constructor still registers with AirportManager before returning. myTextureString, resString, speedModifier and torqueModifier keep their defaults and meanings. The unlocked getter and setter still go straight to UpgradeManager. Code that reads resString or the modifiers from an Airplane gets the same values. The new properties only call engine, capacity, unlocked and isPreviousUnlocked, so they add no new dependencies and no imports. string.Format is already used in ToString.

A test should fix specText for ID 2 as "Quad Turbojet, 140 seats" and for an unlisted ID such as 6 as "Twin Turbofan, 12 seats". For statusText it should cover three cases. An unlocked vehicle gives "Unlocked". A locked vehicle whose predecessor is unlocked gives "Available". A locked vehicle whose predecessor is locked gives "Locked". It should also cover ID 0 reading "Available" whenever it is locked. Finally, ToString should start with "[Airplane]".

@@ -3,7 +3,9 @@
  * straight away and carries a texture key and a resource key, while engine and capacity text come
  * from switches on its ID. Unlock state is not stored on the object: reading or writing unlocked
  * goes to UpgradeManager by ID. isPreviousUnlocked returns true for ID 0 and otherwise asks
- * whether ID-1 is unlocked.
+ * whether ID-1 is unlocked. For screens, capacityText and specText wrap those values in
+ * player-facing wording, and statusText names the unlock state as "Unlocked", "Available" or
+ * "Locked".
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
         AirportManager.registerAirplane(this);
     }
 
+    /// <summary>
+    /// Raw engine name for this vehicle; specText combines it with the seat count for display.
+    /// </summary>
     public string engine
     {
         get
@@ -54,6 +59,9 @@
             }
         }
     }
+    /// <summary>
+    /// Raw seat count as a number; use capacityText when showing it to the player.
+    /// </summary>
     public int capacity
     {
         get
@@ -76,9 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// Seat count with its unit for the vehicle details panel, for example "140 seats".
+    /// </summary>
+    public string capacityText
+    {
+        get
+        {
+            return string.Format("{0} seats", capacity);
+        }
+    }
+
+    /// <summary>
+    /// One-line spec summary for list rows and tooltips, for example "Quad Turbojet, 140 seats".
+    /// </summary>
+    public string specText
+    {
+        get
+        {
+            return string.Format("{0}, {1}", engine, capacityText);
+        }
+    }
+
     public override string ToString()
     {
-        return string.Format("[Airplabe] ID={0}  Title={1} unlocked={2}", ID, title, unlocked);
+        return string.Format("[Airplane] ID={0}  Title={1} unlocked={2}", ID, title, unlocked);
     }
 
 
@@ -94,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the vehicle before this one is unlocked; statusText uses it to tell "Available"
+    /// from "Locked".
+    /// </summary>
     public override bool isPreviousUnlocked()
     {
         if (ID == 0) return true;
@@ -101,4 +135,18 @@
         return UpgradeManager.isAirplaneUnlocked(ID - 1);
     }
 
+    /// <summary>
+    /// Player-facing unlock state: "Unlocked" when this vehicle is unlocked, "Available" when it
+    /// is locked but the previous one is unlocked, otherwise "Locked".
+    /// </summary>
+    public string statusText
+    {
+        get
+        {
+            if (unlocked) return "Unlocked";
+            if (isPreviousUnlocked()) return "Available";
+            return "Locked";
+        }
+    }
+
 }
